When creating, repairing or rolling back the drive is refused or fails, the error says that something is wrong but not what was found. A blocked letter does not say which drive or folder holds it. A repair with a missing image only advises reconnecting a disk, even when an image sits on another volume. A failed rollback does not say where the letter points now or after a restart. Each of these errors should state what was found, so the person at the machine can act on it. When something is refused, and the exception types, must stay the same.

Five throws in the create and rollback paths share one weakness: the code has just looked at the machine, decided that something does not fit, and then keeps most of what it learned to itself. The person reading the message has to repeat the inspection by hand, often with tools they do not know. I want each message to carry the fact that led to the refusal.

The plainest case is the folder mapping refusal during create. The comment above the check says it rejects both live and persisted mappings, so a subst that exists only after the next restart also blocks creation. The message says only that the letter already has an explicit folder mapping. If the mapping is the persisted kind, nothing is mapped at that moment, and the message looks simply false to someone who checks. Naming both states removes that confusion.

Take letter Q with no live mapping and a persisted value of `\??\D:\Work`. Today the text ends at "replace it with a virtual disk." With the new lines it goes on with "Mapping now: none. Mapping after a restart: D:\Work." The reader knows at once that the blocker is the after-restart entry and which folder it names. I strip the `\??\` prefix for display because the persisted value can probably carry it, and it means nothing to most readers.

A failed read needs care here. If I printed "none" whenever a read throws, the message would claim something nobody checked. `DescribeFolderMappings` therefore has a separate catch for each of the two reads and says "could not be read" for the one that failed. One broken source does not hide the other, and the refusal itself still reaches the caller rather than a registry or process error raised while composing its text.

The refusal for a foreign volume has the same gap. The condition is that the letter is mounted, is not ours and is not a live subst, yet the message calls it just "another drive". A USB stick, a network share and a second partition each call for a different remedy. `DriveInfo` already supplies the type and label, so I append those: a stick labelled BACKUP gives "Windows reports drive type Removable, label 'BACKUP'." A volume that is not ready, or has a blank label, gives "no readable label", and if the query throws, the message keeps its present wording.

The repair refusal is the one whose advice can mislead. When `requireExisting` is set and `File.Exists` is false, it tells the user to reconnect the disk holding the file. If the disk is connected but came back under a different letter, that advice leads nowhere. `FindExistingFloVhds` already produces a list of image paths with duplicates dropped, so the failure path can ask it and mention what it returns. With an expected path on E: and an image found on F:, the text gains a sentence listing the F: path and asking the user to check whether it is the file to repair.

I considered letting repair switch to the found image by itself and decided against it. The comment next to this check says repair keeps the image where it is, and a second image could be an old copy. Choosing it silently could bring up stale data under the expected letter. A hint leaves the decision with the person, and the same `IOException` is thrown under the same condition. The search costs nothing on the successful path because it runs only while the message is being built. If it throws or finds nothing, the hint is an empty string.

Rollback has two checks after its work is done, and both throw without values. The first fails when `h` is blank or differs from the requested folder, which are two quite different situations: the letter is gone, or it points somewhere else. Today both give "was not restored to the requested folder". The new text adds the requested folder and the target held in `h`. A blank `h` gives "Mapping now: none." and a wrong one gives, for instance, "Mapping now: E:\Old."

For that message I use `h` itself rather than calling `DescribeFolderMappings`, which would read the table again. A second read could see a mapping that appeared in the meantime and print a target equal to the requested one, contradicting the failure it is supposed to explain. The after-restart check gets the same treatment: the persisted value goes into a local, and both the comparison and the message use that one value.

The second rollback failure also says "wrong after-restart target" when there may be no target at all. By the time that line is reached, the live mapping has passed its check, and this is worth telling the user: the folder is reachable now, and only the state after a reboot is in doubt. The new text says so and then gives the persisted target or "none". The setup window calls `RollbackToSubst` with the letter, image path and backing folder, so it keeps the same signature and exception type and simply has a fuller message to work with.

I append to every message instead of rewording its start. Some code or test elsewhere may look for a phrase such as "No success was recorded."; I have not checked that, and keeping the present sentences intact makes the question harmless. The new helpers are private and only build text, so no decision depends on them. I put them beside the lookups they describe.

Tests should pin the difference between "none" and "could not be read", the removal of the `\??\` prefix, and that a plain path such as `D:\Work` comes through unchanged. For rollback, a missing and a mismatched live target should give distinct texts that both still contain the old sentence. For repair, a missing image should still throw `IOException` whether or not another image exists, and the other path should appear only when it does.

@@ -288,6 +288,27 @@
         }
 
         /// <summary>
+        /// Extra sentence for a refused repair: names image files found elsewhere, for example
+        /// after a disk came back under another letter. Empty when there are none or when the
+        /// search itself fails, so a search error never replaces the refusal.
+        /// </summary>
+        private static string DescribeOtherFloVhds(char floLetter)
+        {
+            try
+            {
+                var others = FindExistingFloVhds(floLetter);
+                if (others.Count > 0)
+                    return " Other FloDrive files found on this computer: " + string.Join(", ", others) +
+                        ". Check whether one of them is the file to repair.";
+            }
+            catch
+            {
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// True only when the volume has the expected Flo shape and no subst mapping is configured:
         /// (true, false) gives true, while (true, true) and (false, false) give false.
         /// </summary>
@@ -320,6 +341,49 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Says where a letter points now and after a restart, for refusal messages. A read that
+        /// fails is reported as such instead of being passed off as no mapping.
+        /// </summary>
+        private static string DescribeFolderMappings(char letter)
+        {
+            string now, afterRestart;
+            try
+            {
+                ReadSubstMappings().TryGetValue(letter, out now);
+                now = DescribeMappingTarget(now);
+            }
+            catch { now = "could not be read"; }
+
+            try { afterRestart = DescribeMappingTarget(ReadPersistentSubstMapping(letter)); }
+            catch { afterRestart = "could not be read"; }
+
+            return "Mapping now: " + now + ". Mapping after a restart: " + afterRestart + ".";
+        }
+
+        private static string DescribeMappingTarget(string target)
+        {
+            if (string.IsNullOrWhiteSpace(target)) return "none";
+            // A persistent target can carry the \??\ device prefix, which only confuses a reader.
+            return target.StartsWith(@"\??\", StringComparison.Ordinal) ? target.Substring(4) : target;
+        }
+
+        private static string DescribeMountedVolume(char letter)
+        {
+            try
+            {
+                var drive = new DriveInfo(letter + @":\");
+                var label = drive.IsReady ? drive.VolumeLabel : null;
+                return " Windows reports drive type " + drive.DriveType +
+                    (string.IsNullOrWhiteSpace(label) ? ", no readable label." : ", label '" + label + "'.");
+            }
+            catch
+            {
+                // The drive may vanish while it is described; the refusal stands without details.
+                return "";
             }
         }
 
@@ -350,7 +414,8 @@
             // creating a fresh, empty drive.
             if (requireExisting && !File.Exists(vhdPath))
                 throw new IOException("Your existing FloDrive file is unavailable at " + vhdPath +
-                    ". No new drive was created. Reconnect the disk holding that file and try again.");
+                    ". No new drive was created. Reconnect the disk holding that file and try again." +
+                    DescribeOtherFloVhds(letter));
             // Repair keeps the image where it is; combining requireExisting with a move source is
             // refused.
             if (requireExisting && !string.IsNullOrWhiteSpace(moveFromVhdPath))
@@ -364,14 +429,15 @@
             // own message.
             if (before.Mounted && !before.IsFloDrive && !ReadSubstMappings().ContainsKey(letter))
                 throw new InvalidOperationException(
-                    letter + ": is already used by another drive. FloDrive will not replace or relabel it.");
+                    letter + ": is already used by another drive. FloDrive will not replace or relabel it." +
+                    DescribeMountedVolume(letter));
 
             // Rejects both live and persisted folder mappings, so a subst that exists only after
             // the next restart also blocks creation.
             if (IsSubstConfigured(letter))
                 throw new InvalidOperationException(
                     letter + ": already has an explicit folder mapping. FloDrive will retain it and will not " +
-                    "replace it with a virtual disk.");
+                    "replace it with a virtual disk. " + DescribeFolderMappings(letter));
 
             // A GUID in each file name keeps concurrent runs from overwriting each other's staged
             // scripts; the directory created next also holds the watchdog copy.
@@ -444,13 +510,18 @@
             // method throws instead of returning a status.
             if (string.IsNullOrWhiteSpace(h) || !PathsEqual(h, substBackingPath))
                 throw new InvalidOperationException(
-                    letter + ": was not restored to the requested folder. No success was recorded.");
+                    letter + ": was not restored to the requested folder. No success was recorded. " +
+                    "Requested folder: " + substBackingPath + ". Mapping now: " + DescribeMappingTarget(h) + ".");
 
             // The after-restart mapping must also match, so a rollback that would not survive a
-            // reboot is reported as a failure.
-            if (!IsExpectedPersistentSubst(ReadPersistentSubstMapping(letter), substBackingPath))
+            // reboot is reported as a failure. The value is read once, so the message shows
+            // exactly what was compared.
+            var afterRestart = ReadPersistentSubstMapping(letter);
+            if (!IsExpectedPersistentSubst(afterRestart, substBackingPath))
                 throw new InvalidOperationException(
-                    letter + ": has the wrong after-restart target. No success was recorded.");
+                    letter + ": has the wrong after-restart target. No success was recorded. " +
+                    "The mapping to " + substBackingPath + " is in place now. Mapping after a restart: " +
+                    DescribeMappingTarget(afterRestart) + ".");
 
             NotifyShell(letter + @":\");
             // Inspects the original image path, which lets the caller confirm the drive is no
